Setting up the navigation commands repeats the same steps for almost every command: construct it with this class as owner, set the icon key, set the help text. The owner type and the command's name are spelled out again each time, so a copied block can easily end up setting a property on the wrong command, and the texts are hard to compare. Please state that shared setup once, so that each command with an icon key and help text gives only its own values. Titles, owners, icon keys and help texts must stay exactly as they are, and the close-message command must still set no icon key.

The static constructor builds its commands one after another, and seven of them follow an identical pattern. A RoutedVALMEMEXCommand is constructed with a title and typeof(NavigationExCommands), then ImageResource is assigned, then HelpText. The only things that differ are three strings. Everything else is ceremony, and it includes writing the target name three times per command. That is where a slip would hide: if someone copies the ShowGuide block for a new command and forgets to rename one of the two property targets, the code still compiles, ShowGuide silently gets the wrong icon or help text, and the new command lacks its own.

I want the pattern to live in one private static method, CreateCommand, which takes the title, the icon key and the help text and returns the finished command. Each field is then assigned once, from one call, and the owner type for these seven is written in a single place. I keep the parameters in the order in which the constructor sets the values now, title, icon key, help text, so each call reads like the block it replaces. Inside the method I also keep ImageResource before HelpText. I have no reason to think the setters depend on order, but keeping it costs nothing and leaves nothing to check.

An object initializer on each construction would be the smaller step. It would remove the repeated target names, but the owner type and both property names would still appear for every command, so most of the duplication would remain. A table of strings walked by a loop would go too far the other way: the fields still have to be assigned individually, and the link between a field and its texts would become harder to follow. A small method called from the same constructor fits the present layout best, and the comments beside the commands can stay where they are.

MessageBarClose is the one exception. It sets HelpText but never touches ImageResource, and a comment above it says that no icon key is set. Whatever RoutedVALMEMEXCommand uses as its initial value therefore stays in force. If I passed an empty string or null through the shared method, I would be replacing that initial value, and I would have to check what the icon lookup does with it. Making the icon argument optional would need a conditional assignment for the sake of a single caller. I leave this command constructed directly, which also keeps its difference easy to notice. ShowSidePanel is a different case: it explicitly assigns empty strings to both properties, so it goes through the method with two empty strings and those assignments still happen.

Take ShowDataDesigner as an example. Today it is constructed with "Show Data Designer" and this class as owner, then receives "design-filled" and "Show the live data designer window." With the new call the same three strings go in as arguments, and the returned command has the same title, owner, icon key and help text. For ShowSidePanel the result is the title "Show Side Panel" with an empty icon key and an empty help text, both before and after.

One small difference is that a field now receives its command after the properties are set, rather than before. All of this happens inside the static constructor, so code on other threads that uses the class waits until it has finished and sees only complete commands. It would matter only if a property setter read these fields back, which is improbable. Elsewhere in the program, DataStreamCommands passes typeof(NavigationExCommands) as the owner of its Refresh and StartProcessTasks commands; the class keeps its name and accessibility, so that continues to compile and mean the same.

The new risk is that the icon key and the help text are neighbouring string parameters, so the compiler would accept them swapped. A test should therefore pin the icon key and help text of each command literally, including the two empty values on ShowSidePanel. It should also compare the ImageResource of MessageBarClose with that of a freshly constructed command, which shows that nothing has been assigned to it.

@@ -24,39 +24,40 @@
 	static NavigationExCommands()
 	{		
 		// GestureMacros gives this Ctrl+0 by default; its icon key and help text are empty.
-		ShowSidePanel = new RoutedVALMEMEXCommand("Show Side Panel", typeof(NavigationExCommands));
-		ShowSidePanel.ImageResource = "";
-		ShowSidePanel.HelpText = "";
+		ShowSidePanel = CreateCommand("Show Side Panel", "", "");
 
-		ShowPreviewPanel = new RoutedVALMEMEXCommand("Show Preview Panel", typeof(NavigationExCommands));
-		ShowPreviewPanel.ImageResource = "black-list-filled-computer";
-		ShowPreviewPanel.HelpText = "Show the data sources and targets resulting from the current Job configuration.";
+		ShowPreviewPanel = CreateCommand("Show Preview Panel", "black-list-filled-computer",
+			"Show the data sources and targets resulting from the current Job configuration.");
 
 		// GestureMacros gives this Ctrl+R by default.
-		ShowDataDesigner = new RoutedVALMEMEXCommand("Show Data Designer", typeof(NavigationExCommands));
-		ShowDataDesigner.ImageResource = "design-filled";
-		ShowDataDesigner.HelpText = "Show the live data designer window.";
+		ShowDataDesigner = CreateCommand("Show Data Designer", "design-filled",
+			"Show the live data designer window.");
 
-		ShowGuide = new RoutedVALMEMEXCommand("Show Guide", typeof(NavigationExCommands));
-		ShowGuide.ImageResource = "button-info";
-		ShowGuide.HelpText = "Show a quick guide to getting started.";
+		ShowGuide = CreateCommand("Show Guide", "button-info",
+			"Show a quick guide to getting started.");
 
 		// Opens editing of data profiles: delimiters, clipboard formats and file associations.
-		DataProfilesEdit = new RoutedVALMEMEXCommand("Edit Data Profiles", typeof(NavigationExCommands));
-		DataProfilesEdit.ImageResource = "file-resources-gear-filled";
-		DataProfilesEdit.HelpText = "Edit Data Profiles, to customize delimiters (separators), clipboard formats and file associations.";
+		DataProfilesEdit = CreateCommand("Edit Data Profiles", "file-resources-gear-filled",
+			"Edit Data Profiles, to customize delimiters (separators), clipboard formats and file associations.");
 
 		// No icon key is set for this command.
 		MessageBarClose = new RoutedVALMEMEXCommand("Close Current Message", typeof(NavigationExCommands));
 		MessageBarClose.HelpText = "Close the current message displayed in the message bar.";
 
-		NavigateShowLocations = new RoutedVALMEMEXCommand("Show Locations", typeof(NavigationExCommands));
-		NavigateShowLocations.ImageResource = "book-open";
-		NavigateShowLocations.HelpText = "Show the locations panel.";
+		NavigateShowLocations = CreateCommand("Show Locations", "book-open",
+			"Show the locations panel.");
 
 		// Shares the close icon with the close commands in the other command classes.
-		NavigateCloseCurrent = new RoutedVALMEMEXCommand("Close Navigate Panel", typeof(NavigationExCommands));
-		NavigateCloseCurrent.ImageResource = "close";
-		NavigateCloseCurrent.HelpText = "Close the Navigate side panel.";
+		NavigateCloseCurrent = CreateCommand("Close Navigate Panel", "close",
+			"Close the Navigate side panel.");
+	}
+
+	// Builds a command owned by this class, with its icon key and help text.
+	private static RoutedVALMEMEXCommand CreateCommand(string title, string imageResource, string helpText)
+	{
+		RoutedVALMEMEXCommand command = new RoutedVALMEMEXCommand(title, typeof(NavigationExCommands));
+		command.ImageResource = imageResource;
+		command.HelpText = helpText;
+		return command;
 	}
 }
